In VS style, autocomplete for defined names and tables only finds a name that contains the typed word in exactly the same letter case. Typing "rate" misses "TaxRate", and typing "tsr" never offers "TotalSalesRevenue". The preselected entry is also poor: if nothing starts with the typed word, the first entry is selected, however loosely it fits.

VS style should find names and tables regardless of case, and also by the leading initials of their words. Among all suggestions, functions included, it should preselect the closest match. Excel style must keep offering and preselecting exactly what it does today.

The two styles treat case differently for no good reason. In CheckObjectName the Excel branch uses StartsWithInvariantCultureIgnoreCase on the typed fragment, while the VS branch calls String.Contains with the whole word, which is ordinal and case-sensitive. The summary above the method says so itself: "sal" matches "Sales" in Excel style but not in VS style. VS style is meant to be the more forgiving of the two, because it looks anywhere in the name, yet for ordinary lowercase typing it often finds less.

The second weakness sits in LookupBestMatch. It sets BestMatchObjectIndex to 0 for a non-empty collection and then replaces that with the first entry that starts with the whole word. For Excel style this is reasonable, since defined names and tables get in only by a prefix. For VS style an entry may match in the middle, and when none starts with the word the selection lands on whichever entry sorts first. The quality of the match plays no part.

Take two defined names, Corporate and TaxRate, with "rate" as the whole word in VS style. Today "Corporate".Contains("rate") is true, because the lowercase letters begin at index 5, while "TaxRate".Contains("rate") is false because of the capital R. So only Corporate is offered and index 0 points at it, which is the less likely intention of the two.

Simply ignoring case in the VS branch would bring TaxRate into the list, but it would not finish the job. Assuming the collection sorts by name, Corporate still comes first, neither name starts with "rate", and the default index 0 still selects Corporate. Recall and preselection have to improve together, and both should rest on one notion of how well a name fits the typed word.

I therefore want a small ordered classification, private to the class: no match, initials, inside a word, start of a word, prefix of the name. One method, GetNameMatch, produces it. CheckObjectName asks only whether the result is something other than None, and LookupBestMatch compares the values. Keeping both on the same method means a name cannot be admitted by one rule and then judged by a different one.

With this, the example comes out right. TaxRate contains "rate" at index 3, where a capital follows a lowercase letter, so it ranks as WordStart. Corporate ranks as Inside. Both are offered, and if Corporate is at index 0 and TaxRate at index 1, the loop first takes Corporate, then replaces it with TaxRate, and the best index becomes 1.

Initials are the other part of the feature. For "tsr" and TotalSalesRevenue, neither the prefix test nor the substring search succeeds, so today the name is absent. The word starts are at 0, 5 and 10, giving T, S and R, which agree with the typed letters when case is ignored, so the name is now offered with the lowest rank. I require the letters to follow the words from the first one without skipping any. A looser subsequence would let "tr" match too, and in a workbook with many names that soon becomes noise. Typing fewer letters than there are words, such as "ts", is fine; typing more than there are words fails.

Deciding where a word starts needs some care. A letter or digit at the beginning of the name or after a separator such as an underscore starts a word, as does a digit after a non-digit. A capital starts one after anything that is not a capital, and also when it ends a run of capitals and a lowercase letter follows, so VATRate divides into VAT and Rate. An underscore never starts a word itself, so a leading underscore does not block initials. A name in plain lowercase has one word, and only the prefix and inside rules help there.

A substring can occur more than once, and the first occurrence may not be the best one. In "CorporateRate" the word "rate" appears at 5 inside a word and again at 9 at the start of one. GetNameMatch therefore keeps searching until it finds an occurrence at a word start, and reports Inside only if none qualifies. Advancing by one position from a hit below the name's length keeps the start index within what IndexOf accepts.

For the substring search I choose OrdinalIgnoreCase rather than a culture comparison. The present Contains call is ordinal, so any name it finds today is also found by the ordinal search without case, and no VS suggestion of a name or table is lost. The prefix test stays on the extension method the file already uses, so the strongest rank means what it means today. An empty whole word is contained in every name today, and a substring search for it still succeeds at position 0.

Excel style must not move. CheckObjectName keeps its Excel branch untouched. LookupBestMatch is shared, however, and it compares against the whole word rather than the fragment before the caret, so ranking everywhere would change Excel results. With "s" typed out of "sum", a name like SalesSum would earn WordStart and could beat the default when nothing starts with "sum". I pass the style in and let Excel begin the comparison at WordStart, so only a prefix can displace index 0, and the first prefix still wins because the loop stops there.

Functions need a separate thought. The providers receive the style and decide for themselves which functions match, and I leave that alone; whether they ignore case in VS style still has to be checked. Their entries do end up in the same collection, so LookupBestMatch ranks them with the same method. That is wanted, since the selection should compare everything on screen. An entry that a provider returns for reasons of its own may rank as None, and then it is chosen only as the existing default at index 0.

Ties deserve a rule as well. The comparison is strict, so the earliest entry of the highest rank in the sorted order is kept. A prefix match anywhere ends the search, which means a VS list containing an entry that starts with the whole word selects the same entry as the present loop would select in that list. The list itself can now be longer, so the number of the index may shift, and an additional name may itself be the first prefix match.

Tests should pin the VS cases: "rate" offers both Corporate and TaxRate and selects TaxRate, "sal" finds Sales, "tsr" finds TotalSalesRevenue while "tsrx" does not, and VATRate answers to "vr". A prefix match must still beat a word-start match that sorts earlier. For Excel style they should show that "rate" does not offer TaxRate, and that a caret in the middle of a word preselects by prefix or falls back to 0. An empty collection must still give -1 in both styles.

@@ -2,7 +2,9 @@
  * Builds autocomplete suggestions for a partly typed formula token, and writes a chosen suggestion
  * back into the formula text. GetSuggestedObjects collects matching functions from three
  * providers, visible defined names and table names into one collection. It sorts that collection
- * and then picks a best-match index. ApplySuggestedObject uses TypedObjectParsedData's position
+ * and then picks a best-match index. In VS style defined names and tables are found regardless of
+ * case, anywhere in the name or by the initials of its words, and the closest match among all
+ * suggestions gets the index. ApplySuggestedObject uses TypedObjectParsedData's position
  * and length to place the chosen name. A function also gets an opening parenthesis and keeps the
  * text after the caret. The properties must be set before these calls.
  */
@@ -14,6 +16,17 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region AutoCompleteSuggestion
 	public class AutoCompleteSuggestion {
+		/// <summary>
+		/// How well a name fits the typed word, from worst to best. LookupBestMatch relies on this
+		/// order.
+		/// </summary>
+		enum NameMatch {
+			None,
+			Initials,
+			Inside,
+			WordStart,
+			Prefix
+		}
 		public AutoCompleteSuggestion() {
 			// -1 marks that no function argument is current.
 			CurrentFunctionArgumentIndex = -1;
@@ -34,13 +47,13 @@
 			// Sorting comes before LookupBestMatch, so the chosen index refers to the sorted
 			// order.
 			result.Sort();
-			LookupBestMatch(result);
+			LookupBestMatch(result, style);
 			return result;
 		}
 		private void GatherFunctions(AutoCompleteSuggestedObjects result, AutoCompleteSuggestionStyle style, WorkbookDataContext dataContext) {
 			// Built-in, calculator-wide custom and workbook-specific custom functions are queried
 			// in turn with both the typed fragment and the whole word; the providers decide what
-			// matches.
+			// matches. CheckObjectName has no say here, but LookupBestMatch ranks functions too.
 			List<FunctionWithLocalizedName> functions = FormulaCalculator.FunctionProvider.GetFunctionsByIncompleteName(TypedObjectName, TypedObjectWholeWordName, style, dataContext);
 			functions.ForEach(function => result.Add(new AutoCompleteSuggestedFunction(function.Name, function.Function)));
 			functions = FormulaCalculator.CustomFunctionProvider.GetFunctionsByIncompleteName(TypedObjectName, TypedObjectWholeWordName, style, dataContext);
@@ -60,33 +73,78 @@
 						where.Add(new AutoCompleteSuggestedTable(table.Name, table));
 		}
 		/// <summary>
-		/// Excel style is a case-insensitive prefix test on TypedObjectName. VS style is a
-		/// String.Contains test on the whole word, which is ordinal and case-sensitive, so "sal"
-		/// matches "Sales" in Excel style but not in VS style.
+		/// Excel style is a case-insensitive prefix test on TypedObjectName. VS style accepts any
+		/// kind of NameMatch for the whole word, also ignoring case, so "rate" matches "TaxRate"
+		/// in VS style but not in Excel style.
 		/// </summary>
 		bool CheckObjectName(string objectName, AutoCompleteSuggestionStyle style) {
 			switch(style) {
 				case AutoCompleteSuggestionStyle.Excel:
 					return objectName.StartsWithInvariantCultureIgnoreCase(TypedObjectName);
 				case AutoCompleteSuggestionStyle.VS:
-					return objectName.Contains(TypedObjectWholeWordName);
+					return GetNameMatch(objectName, TypedObjectWholeWordName) != NameMatch.None;
 				default:
 					throw new ArgumentException("Unknown AutoCompleteSuggestionStyle: " + style.ToString());
 			}
 		}
 		/// <summary>
-		/// The index defaults to 0, or -1 when the collection is empty. The first entry whose name
-		/// starts with the whole word, ignoring case, then replaces that default.
+		/// The index defaults to 0, or -1 when the collection is empty. In Excel style only the
+		/// first entry whose name starts with the whole word, ignoring case, replaces that default.
+		/// In VS style the first entry with the highest NameMatch does.
 		/// </summary>
-		void LookupBestMatch(AutoCompleteSuggestedObjects objects) {
+		void LookupBestMatch(AutoCompleteSuggestedObjects objects, AutoCompleteSuggestionStyle style) {
 			objects.BestMatchObjectIndex = (objects.Count > 0 ? 0 : -1);
-			for(int i = 0; i < objects.Count; i++) {
-				AutoCompleteSuggestedObject cmpObj = objects[i];
-				if(cmpObj.Name.StartsWithInvariantCultureIgnoreCase(TypedObjectWholeWordName)) {
+			// Starting at WordStart leaves Prefix as the only match that can win in Excel style.
+			NameMatch bestMatch = style == AutoCompleteSuggestionStyle.VS ? NameMatch.None : NameMatch.WordStart;
+			for(int i = 0; i < objects.Count && bestMatch != NameMatch.Prefix; i++) {
+				NameMatch match = GetNameMatch(objects[i].Name, TypedObjectWholeWordName);
+				if(match > bestMatch) {
 					objects.BestMatchObjectIndex = i;
-					break;
+					bestMatch = match;
 				}
 			}
+		}
+		static NameMatch GetNameMatch(string name, string typedWord) {
+			if(name.StartsWithInvariantCultureIgnoreCase(typedWord))
+				return NameMatch.Prefix;
+			int index = name.IndexOf(typedWord, StringComparison.OrdinalIgnoreCase);
+			if(index < 0)
+				return MatchesInitials(name, typedWord) ? NameMatch.Initials : NameMatch.None;
+			// A later occurrence may start a word even if the first one does not.
+			while(index >= 0) {
+				if(IsWordStart(name, index))
+					return NameMatch.WordStart;
+				index = name.IndexOf(typedWord, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return NameMatch.Inside;
+		}
+		/// <summary>
+		/// The typed letters must follow the words from the first one, without skipping any: "ts"
+		/// and "tsr" match "TotalSalesRevenue", "tr" does not.
+		/// </summary>
+		static bool MatchesInitials(string name, string typedWord) {
+			int matched = 0;
+			for(int i = 0; i < name.Length && matched < typedWord.Length; i++) {
+				if(!IsWordStart(name, i))
+					continue;
+				if(Char.ToUpperInvariant(name[i]) != Char.ToUpperInvariant(typedWord[matched]))
+					return false;
+				matched++;
+			}
+			return matched == typedWord.Length;
+		}
+		static bool IsWordStart(string name, int index) {
+			char current = name[index];
+			if(!Char.IsLetterOrDigit(current))
+				return false;
+			if(index == 0 || !Char.IsLetterOrDigit(name[index - 1]))
+				return true;
+			if(Char.IsDigit(current))
+				return !Char.IsDigit(name[index - 1]);
+			if(!Char.IsUpper(current))
+				return false;
+			// The last capital of a run starts a word if a small letter follows: "VAT" + "Rate".
+			return !Char.IsUpper(name[index - 1]) || (index + 1 < name.Length && Char.IsLower(name[index + 1]));
 		}
 		public TypedFormula ApplySuggestedObject(TypedFormula typedFormula, AutoCompleteSuggestedObject autoCompleteSuggestedObject) {
 			if(autoCompleteSuggestedObject.ObjectType == AutoCompleteSuggestedObjectType.Function)
